Labels cannot carry a parameter that contains the separator character. DecodeLine splits on every ';', so a parameter such as a numeric format with sections ("#,##0.00;(#,##0.00)") is cut into pieces, and the part after the separator turns into an extra parameter. Please add an optional escape character that report authors can set on the symbols container. After an escape, the separator is read as plain text. Escaping must be off by default, so existing templates decode exactly as they do today. Assign should carry the setting over along with Comma.

Today DecodeLine does `Text.Split(Comma)` and treats every occurrence of Comma as a boundary. The first piece becomes LabelName and the rest become the RtfParamExtension array. Nothing in that path lets a piece contain Comma itself. The doc comment states this openly: it splits without trimming or dropping empty pieces, so "Data;;" gives "Data" and two empty parameters. That literal behaviour is the contract existing templates rely on. I do not want to change it.

The gap matters because of how the parameters are consumed. The report code looks up `Extension[Symbols.StrFormat]` and uses it as a format string for dates and values. .NET custom numeric formats use ';' to separate the positive, negative and zero sections, and ';' is also the default Comma. So a format like "#,##0.00;(#,##0.00)" can never arrive intact. Under the present lines, "Kwota;#,##0.00;(#,##0.00)" yields LabelName "Kwota" and the two parameters "#,##0.00" and "(#,##0.00)". The negative section becomes a stray parameter, and the format loses it.

One fix the code suggests is to change Comma to some rarer character. Comma is already writable. But that moves the problem rather than solving it. Every template would have to be rewritten, and whatever character is picked can still turn up in a parameter. Another idea is to give ";;" a special meaning. That collides directly with the documented "Data;;" case, which must keep producing two empty parameters. An opt-in escape character avoids both problems. It is a new nullable `char? Escape` property that defaults to null, and null means escaping is off. Null is a clear "not set" state and needs no sentinel character value.

For the splitting I add a private SplitLine helper. When Escape is null it returns `Text.Split(Comma)` unchanged, so the default path is the same call as today, byte for byte. When Escape is set, it walks the text once and builds the current piece in a StringBuilder. An escape character followed by any character appends that next character literally and skips over it. A bare Comma closes the current piece. Anything else is appended as is. After the loop the last piece is always added, so empty pieces survive just as they do with Split. This needs `System.Collections.Generic` and `System.Text`, which I add as usings.

Some edge cases need a decision. An escape as the very last character has nothing to escape. I keep it literally: the check `i + 1 < Text.Length` fails, and it falls through to the ordinary branches. The escape character itself is written twice to get it literally. If someone sets Escape equal to Comma, the escape test runs first, so ";;" becomes a literal ';'. A single trailing ';' still separates, because nothing follows it. That combination does not give a working doubling convention, since any ';' followed by another character escapes it instead of separating, and it is opt-in only.

With Escape = '\', the text "Kwota;#,##0.00\;(#,##0.00)" gives LabelName "Kwota" and the single parameter "#,##0.00;(#,##0.00)". Under the present lines, the same text gives "Kwota", "#,##0.00\" and "(#,##0.00)". With Escape left null, the new lines give that same old result, because SplitLine just calls Split.

DecodeLine also needs one small adjustment. In the single-piece branch it assigns `LabelName = Text`. With escaping on, a label like "Lp\;x" has only one piece, but that piece is "Lp;x", not the raw text. So I take `LabelName = Parts[0]` in that branch too. With Escape null and a single piece, Parts[0] equals Text, so nothing changes for today's callers. The branch comment about a non-null, empty parameter set stays true.

Assign currently copies Comma, the block markers, Page, the counters, the dates and the group break names. Escape belongs next to Comma, because the two together define how a line is split. A container built by Assign from a configured source should split the same way as its source. I copy it right after Comma and update the Assign summary so the list of copied members stays accurate. The constructor sets Escape to null explicitly, and its summary now says so. A reader then sees that a fresh container splits on every Comma.

Callers are unaffected by default. RtfReport creates the container with `new RtfSymbolsContainer()` and calls DecodeLine and the Str* lookups exactly as before. Escape starts null there, so every label decodes as today. DecodeSymbol does not touch the splitting and stays as it is. The parser's QuickComplete builds its search strings from ScanBegin with a literal ';'. It never goes through DecodeLine, so escaping does not change what it looks for. That also means an escaped separator right after a ScanBegin keyword is not special to the parser. That is acceptable, since the escape is meant for parameter text.

Tests should cover several cases. With Escape null, "Tabela;Klienci;x", "Lp" and "Data;;" must still give the results the doc comment lists. With Escape '\', "Pole;a\;b" must give "Pole" and one parameter "a;b", "a\\b" must give the label "a\b", and a trailing lone backslash must be kept. With Escape equal to Comma, "Pole;a;;b" must give the label "Polea;b" and no parameters. Finally, Assign must copy Escape.

@@ -7,6 +7,8 @@
  * decoding.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace RtfReport
 {
@@ -19,6 +21,13 @@
 
         public char Comma { get; set; }
 
+        /// <summary>
+        /// Optional escape character for DecodeLine. Null, the default, turns escaping off. When
+        /// set, the character that follows it is taken literally, so a parameter can contain
+        /// Comma, and the escape character itself is written twice.
+        /// </summary>
+        public char? Escape { get; set; }
+
         public string ScanBegin { get; set; }
 
         public string ScanLoopBegin { get; set; }
@@ -72,13 +81,14 @@
         public string StrGroupBreakNewPage { get; set; }
 
         /// <summary>
-        /// Copies Comma, the four block markers, Page, the counter, AutoIncrement and date
-        /// keywords, and the group break names. Next and the other Str* parameter keywords keep
-        /// whatever this container already holds.
+        /// Copies Comma, Escape, the four block markers, Page, the counter, AutoIncrement and
+        /// date keywords, and the group break names. Next and the other Str* parameter keywords
+        /// keep whatever this container already holds.
         /// </summary>
         public void Assign(RtfSymbolsContainer Source)
         {
             this.Comma = Source.Comma;
+            this.Escape = Source.Escape;
             this.ScanBegin = Source.ScanBegin;
             this.ScanEnd = Source.ScanEnd;
             this.ScanLoopBegin = Source.ScanLoopBegin;
@@ -98,11 +108,12 @@
 
         /// <summary>
         /// Leaves the StrGroupBreak* properties null, so they hold values only after Assign or
-        /// direct assignment.
+        /// direct assignment. Escape also starts null, so DecodeLine splits on every Comma.
         /// </summary>
         public RtfSymbolsContainer()
         {
             this.Comma = SRtfComma ;
+            this.Escape = null;
             this.ScanBegin = Resources.SRtfScanBegin;
             this.ScanLoopBegin = Resources.SRtfScanLoopBegin;
             this.ScanLoopEnd = Resources.SRtfScanLoopEnd;
@@ -127,19 +138,57 @@
         }
 
         /// <summary>
+        /// Splits Text on Comma. When Escape is set, the character after an escape is appended
+        /// literally, so it neither separates nor escapes; an escape at the very end of the text
+        /// is kept as it is.
+        /// </summary>
+        private string[] SplitLine(string Text)
+        {
+            if (Escape == null)
+                return Text.Split(Comma);
+
+            char EscapeChar = Escape.Value;
+            List<string> Parts = new List<string>();
+            StringBuilder Current = new StringBuilder();
+
+            for (int i = 0; i < Text.Length; i++)
+            {
+                char c = Text[i];
+
+                if (c == EscapeChar && i + 1 < Text.Length)
+                {
+                    Current.Append(Text[i + 1]);
+                    i++;
+                }
+                else if (c == Comma)
+                {
+                    Parts.Add(Current.ToString());
+                    Current.Length = 0;
+                }
+                else
+                    Current.Append(c);
+            }
+
+            Parts.Add(Current.ToString());
+            return Parts.ToArray();
+        }
+
+        /// <summary>
         /// Splits on Comma without trimming or dropping empty pieces. "Tabela;Klienci;x" gives
         /// LabelName "Tabela" and the parameters "Klienci" and "x". "Lp" gives "Lp" and an empty
-        /// parameter array. "Data;;" gives "Data" and two empty parameters.
+        /// parameter array. "Data;;" gives "Data" and two empty parameters. When Escape is set,
+        /// escaped characters are kept literally in the label and the parameters, so with
+        /// Escape '\' the text "Pole;a\;b" gives "Pole" and the single parameter "a;b".
         /// </summary>
         public void DecodeLine(string Text, out string LabelName, out RtfParamExtension Params)
         {
-            string[] Parts = Text.Split(Comma);
+            string[] Parts = SplitLine(Text);
 
             if (Parts.Length == 1)
             {
                 // A label without a separator still gets a non-null, empty parameter set.
                 Params = new RtfParamExtension(new string[0]);
-                LabelName = Text;
+                LabelName = Parts[0];
             }
             else
             {
